When online grading is rejected because a score is out of range or some questions were left ungraded, the message does not say which questions are affected. It should identify them and give the rejected score or the graded count, so the failure can be traced.

Two rejections in `validateResponses` concern a question that was sent but has no usable score. One fires when a score is NaN, infinite, below 0 or above 100, and the other when `scoresById` holds fewer entries than `expectedIds`. Both return a fixed sentence, although the code has the offending `question_id` and score in hand in the first case, and both id collections in the second. Whoever reads the message learns that grading failed, but not where to look.

I put the detail into the message because `invalidResponse` already carries a string, so no result type has to change. Both existing sentences keep their opening words and gain the detail after them. The exam window awaits `run(questions, ...)` and that call still compiles unchanged. It probably displays the message, so I still have to check that nothing compares the full text. I report question ids and label them as such, because a bare number could be mistaken for a position in the exam.

For example, a score of 120 for question id 7 gives "The evaluator returned a score outside 0 to 100." today. With the change, that sentence ends with "(question id 7, score 120)." instead. If ids 3, 7 and 9 are sent and only 3 and 9 come back, today's text is "The evaluator returned an incomplete result." The new text adds that 2 of 3 questions were graded and that question id 7 is missing. The reported score is the one received, since multiplying a value in (0, 1] by 100 cannot push it out of range.

A reply that misses most of a long exam could produce an unwieldy list, so I name at most five ids, in ascending order, and count the rest. The score check still stops at the first bad entry, so it names one question only. Tests should pin down both messages for the inputs above, the boundary between five and six missing ids, and that `isSuccessful` remains false in each case.

@@ -98,15 +98,27 @@
                 if (result.score > 0 && result.score <= 1)
                     result.score *= 100;
                 if (double.IsNaN(result.score) || double.IsInfinity(result.score) || result.score < 0 || result.score > 100)
-                    return invalidResponse("The evaluator returned a score outside 0 to 100.");
+                    return invalidResponse("The evaluator returned a score outside 0 to 100 " +
+                        $"(question id {result.question_id}, score {result.score}).");
 
                 scoresById.Add(result.question_id, result);
             }
 
             // Entries are already known and unique, so equal counts mean every expected question
             // was scored; three sent and two returned fails here.
-            if (scoresById.Count != expectedIds.Count)
-                return invalidResponse("The evaluator returned an incomplete result.");
+            if (scoresById.Count != expectedIds.Count) {
+                // Only the first few missing ids are named, so the message stays readable when
+                // most of a long exam was left ungraded.
+                const int maxListedIds = 5;
+                var missingIds = expectedIds.Where(id => !scoresById.ContainsKey(id)).OrderBy(id => id).ToList();
+                var listedIds = string.Join(", ", missingIds.Take(maxListedIds));
+                if (missingIds.Count > maxListedIds)
+                    listedIds += $" and {missingIds.Count - maxListedIds} more";
+
+                return invalidResponse("The evaluator returned an incomplete result: " +
+                    $"{scoresById.Count} of {expectedIds.Count} questions were graded " +
+                    $"(missing question ids: {listedIds}).");
+            }
 
             foreach (var scoredResponse in scoresById) {
                 validScores.Add(scoredResponse.Key, scoredResponse.Value);
